The strategos cell spells out the same ownership tint test four times, under a local misleadingly called quality, and writes the whole piece-count text twice just to vary its colour. Each display choice should be stated once and named for what it means, with cells looking exactly as now.

UpdateItemIcon reads strategosvo.HasNow into a local called quality, then asks quality == true ? Color.white : Color.black separately for icon, background, iconBg and spriteIcon. The name is wrong for what it holds: the comment above speaks of an owned strategos, and the value decides whether stars or the piece count appear. Comparing a bool with true adds noise, and four copies of one choice mean a new tint for unowned cells has to be typed four times. The piece-count branch has the same habit: both arms build the whole label, and only the leading colour tag differs.

I want each decision made once and then used. In UpdateItemIcon that means a bool named owned and one Color worked out from it, which the four sprites share; the three SetActive calls keep following the bool. For the label, only the tag depends on the comparison, so I choose the tag first and build the text in a single statement. A helper method or shared colour fields would also remove the repetition, but each value is used in just one method, so locals keep the choice beside its use.

Nothing on screen should differ. With 30 pieces held and 50 needed, the present code takes the else arm and gives "[f2100a]30[-]/50"; the new code picks the red tag and joins the same string. With 50 of 50 the comparison is >=, so both give "[47d44a]50[-]/50". That boundary is the easiest thing to break here, so the operator stays as it is.

For an owned strategos all four sprites are white, the star container is active, and the label and piece icon are hidden. For an unowned one the sprites are black and those three states flip. That includes spriteIcon, which is tinted black exactly when it is shown; it looks odd, but it is current behaviour and I leave it alone. A test should pin the label text just below and exactly at the needed number, plus the tints and active states for both values of HasNow.

@@ -153,10 +153,8 @@
             int itemNum = GlobalData.ItemDataMng.GetItemNumByModelId(strategosvo.StrategosItemId);
             // The count is green when enough pieces are held and red otherwise, e.g. 30 of 50
             // shows a red 30 over 50.
-            if (itemNum >= strategosvo.StrategosItemNeedNum)
-                label_num.text = "[47d44a]" + itemNum + "[-]/" + strategosvo.StrategosItemNeedNum;
-            else
-                label_num.text = "[f2100a]" + itemNum + "[-]/" + strategosvo.StrategosItemNeedNum;
+            string countColor = itemNum >= strategosvo.StrategosItemNeedNum ? "[47d44a]" : "[f2100a]";
+            label_num.text = countColor + itemNum + "[-]/" + strategosvo.StrategosItemNeedNum;
         }
 
         UpdateItemIcon();
@@ -166,14 +164,15 @@
     {
         // An owned strategos is shown in full colour with its stars; any other is tinted black and
         // shows the piece icon and count instead.
-        var quality = strategosvo.HasNow;
-        icon.color = quality == true ? Color.white : Color.black;
-        background.color = quality == true ? Color.white : Color.black;
-        iconBg.color = quality == true ? Color.white : Color.black;
-        spriteIcon.color = quality == true ? Color.white : Color.black;
-        starContaner.SetActive(quality);
-        label_num.gameObject.SetActive(!quality);
-        spriteIcon.gameObject.SetActive(!quality);
+        bool owned = strategosvo.HasNow;
+        Color tint = owned ? Color.white : Color.black;
+        icon.color = tint;
+        background.color = tint;
+        iconBg.color = tint;
+        spriteIcon.color = tint;
+        starContaner.SetActive(owned);
+        label_num.gameObject.SetActive(!owned);
+        spriteIcon.gameObject.SetActive(!owned);
     }
 
     private void resetStar()
